A contact custom screen that never received a contact type looks the same as one that was explicitly given the default type. Both read, print, hash and compare alike, so a missing type in the source data passes silently for a real one. Code using a screen should be able to tell whether it has a contact type, and ask whether it is for a given type; a screen without one is for none. Copies must keep the difference, equality and hashing must respect it, and the text and debugger display should omit a type that was never set. Screens with a type must behave as they do now.

ContactType is a plain auto-property of a type that is not marked nullable. Until somebody assigns it, it holds whatever the default of CustomFieldDefinitionContactType is, and nothing in the record notes that the value was never supplied. The getter gives the same answer for "nobody told me" and for "I was told, and it was the default". That lost distinction is the root of the need.

It matters because of how the record is used. A list endpoint returns these screens, and an extraction agent turns each one into output objects. If the incoming data leaves the contact type out, the deserializer probably just never calls the setter, and the agent then sees a perfectly ordinary contact type. Nothing downstream can report or skip such a screen, because the information is gone by then.

The obvious alternative is to make the property itself nullable. I rule that out because it changes the type every reader of ContactType compiles against, and it could also change what is written for the field when the record is serialized. The property keeps its type, its attributes and its read behaviour, so an unset screen still yields the default value from the getter. The extra knowledge sits beside it, in a private Boolean that only the setter turns on.

I expose that knowledge through two methods. HasContactType answers whether a type was set at all, and AppliesTo answers whether the screen is for a particular one. AppliesTo checks the flag before it compares, so an unset screen does not match even the default value, which is exactly the case where a bare comparison against ContactType gives a misleading yes. I make HasContactType a method rather than a property because this is a JSON record, and a public readable property would probably be picked up as another member to serialize. A method avoids the question.

The copy constructor is the place where a careless version goes wrong. Today it assigns ContactType from the source record, which is harmless with an auto-property. Once the setter records the assignment, the same line would turn every clone of an unset screen into one that claims to have a type, and any with expression would do so without anyone noticing. So it has to copy the two backing fields directly. A with expression that names ContactType still goes through the setter after the clone, which is right, because the caller really is supplying a value there.

Equality has to follow. At present, once the base parts agree, two screens are equal when their ContactType values are equal, so an unset screen equals one explicitly given the default. I compare the flags between the base check and the value comparison. Two unset screens still match, since both flags are false and both hold the default. The flag of the other record is read only after base.Equals has returned true, so the existing reliance on the base rejecting null first is unchanged, and the comment there needs to cover both reads.

For the hash I want screens that do have a type to keep the number they produce now. The expression therefore keeps its multiplier and still adds the comparer's hash when the flag is on, and adds -1 in its place when it is off. Suppose the base hash is 0 and the default contact type hashes to 0. Today an unset screen and one given the default both come out as 0. Under the new expression the one with a type is still 0 and the unset one is -1. Should some contact type ever hash to -1 itself, that is an ordinary collision and Equals still separates the two.

There is a mutability wrinkle. The present comment warns that changing ContactType after the record has become a key changes the hash. Now even assigning the default value to a screen that had none changes it, although the value read back is the same before and after. That is a consequence of treating the two states as different, and I extend the comment to say so.

For the text, I leave the member out when no type was set. Say the base prints Name = Intake and the default type prints as X. Today an unset screen reads "ContactCustomScreenJson {Name = Intake, ContactType = X }", which asserts a type the data never contained. It should read "ContactCustomScreenJson {Name = Intake }". A screen that was given X keeps the first form exactly. I considered printing a marker word, but a marker could be taken for a real contact type, and an absent member cannot.

Leaving the member out affects the return value of PrintMembers, which is always true today because ContactType is always appended. With no type set it has to hand back whatever the base returned, and the separator must not be written, or the text would end in a stray comma. I therefore call the base once, keep its answer, and use it both for the early return and for deciding on the separator. ToString already tests the result before it appends the trailing space, so only its comment needs to change: it says the result is always true, and it also shows a space after the opening brace that the code does not write.

The debugger display follows the same rule. It adds ContactType unconditionally to what the base builds; I hold the base result and add the type only when one was set. The call that adds it is the same one as today, so a screen with a type shows what it shows now.

One thing still has to be checked outside this record: that the deserializer goes through the property setter and leaves it alone when the field is absent. That is the usual behaviour, but if it assigned defaults for absent fields, every screen read from JSON would count as having a type. The outcome would then be no worse than today's, only no better.

Tests should pin down the unset state from several sides: a new screen returns false from HasContactType and from AppliesTo with the default value, assigning the default turns both true, and a clone taken with an empty with expression keeps whichever state its source had. Beyond that, an unset screen must differ from one holding the default in both directions of Equals, two unset screens with equal base parts must be equal with equal hashes, and the text must leave out ContactType without a trailing comma. A last case should confirm that a screen with a type still prints it after the base members.

@@ -4,6 +4,10 @@
  * ContactType, so base members come first and ContactType comes last. These members replace the
  * ones the compiler would generate, so a new property must be added by hand to the copy
  * constructor, PrintMembers, GetHashCode and Equals.
+ *
+ * The record also remembers whether ContactType was ever set. A screen without a contact type
+ * still reads the default value from ContactType, but it leaves the contact type out of its text
+ * and debugger display, and it does not equal a screen that was given the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +28,27 @@
 
 	/// <summary>
 	/// Runs when the record is cloned, as in a with expression; the base part is copied first, then
-	/// ContactType.
+	/// ContactType. The fields are copied directly, because the property setter would mark the copy
+	/// of a screen without a contact type as having one.
 	/// </summary>
 	protected ContactCustomScreenJson(ContactCustomScreenJson original) : base(original)
 	{
-		ContactType = original.ContactType;
+		_contactType = original._contactType;
+		_contactTypeAssigned = original._contactTypeAssigned;
 	}
 
 	#region Overrides of Object
 
-	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-		base.GetDebuggerDisplayBuilder(Builder)
-			.Type.Add(ContactType);
+	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
+	{
+		var display = base.GetDebuggerDisplayBuilder(Builder);
+		if (!_contactTypeAssigned)
+		{
+			return display;
+		}
+
+		return display.Type.Add(ContactType);
+	}
 
 	/// <summary>
 	/// Returns a string that represents the current object.
@@ -49,8 +62,9 @@
 		builder.Append(value: nameof(ContactCustomScreenJson));
 		builder.Append(value: ' ');
 		builder.Append(value: '{');
-		// PrintMembers here always returns true, so the text reads "ContactCustomScreenJson { ...,
-		// ContactType = X }" with a space before the closing brace.
+		// PrintMembers returns false when the base prints nothing and no contact type was set. With a
+		// contact type the text reads "ContactCustomScreenJson {..., ContactType = X }", with a space
+		// before the closing brace.
 		if (PrintMembers(builder: builder))
 		{
 			builder.Append(value: ' ');
@@ -73,13 +87,46 @@
 	[Description(description: ApiFilterDefinition.DATA_TYPE + ": I-1")]
 	[JsonSchema(field: JsonSchemaFields.DataType,
 	            value: ApiFilterDefinition.DATA_TYPE_AZ + ":" + ApiFilterDefinition.LENGTH_1)]
-	public CustomFieldDefinitionContactType ContactType { get; set; }
+	public CustomFieldDefinitionContactType ContactType
+	{
+		get => _contactType;
+		set
+		{
+			_contactType = value;
+			_contactTypeAssigned = true;
+		}
+	}
+
+	private CustomFieldDefinitionContactType _contactType;
+
+	// Stays false until the ContactType setter runs; _contactType holds its default value until then.
+	private Boolean _contactTypeAssigned;
+
+	/// <summary>
+	/// Tells whether a contact type was set, even if it was the default value. This is a method so
+	/// that it is not taken for a member of the JSON record.
+	/// </summary>
+	public Boolean HasContactType() => _contactTypeAssigned;
+
+	/// <summary>
+	/// Tells whether the screen is for the given contact type. A screen without a contact type is for
+	/// none, not even for the default value.
+	/// </summary>
+	public Boolean AppliesTo(CustomFieldDefinitionContactType contactType) =>
+		_contactTypeAssigned &&
+		EqualityComparer<CustomFieldDefinitionContactType>.Default.Equals(_contactType, contactType);
 
 	#region Overrides of JsonRecord
 
 	protected override Boolean PrintMembers(StringBuilder builder)
 	{
-		if (base.PrintMembers(builder: builder))
+		var basePrinted = base.PrintMembers(builder: builder);
+		if (!_contactTypeAssigned)
+		{
+			return basePrinted;
+		}
+
+		if (basePrinted)
 		{
 			builder.Append(value: ", ");
 		}
@@ -94,9 +141,12 @@
 	{
 		var hash = base.GetHashCode();
 		// ContactType has a public setter, so changing it after the record is used as a hash set
-		// entry or dictionary key changes this hash.
+		// entry or dictionary key changes this hash. Setting it for the first time does so as well,
+		// even to the default value.
 		hash = (hash * -1521134295) +
-		       EqualityComparer<CustomFieldDefinitionContactType>.Default.GetHashCode(obj: ContactType);
+		       (_contactTypeAssigned
+			       ? EqualityComparer<CustomFieldDefinitionContactType>.Default.GetHashCode(obj: ContactType)
+			       : -1);
 		return hash;
 	}
 
@@ -113,11 +163,13 @@
 	#endregion
 
 	/// <summary>
-	/// other.ContactType is read only after base.Equals(other) returns true, so the base comparison
-	/// must reject null first.
+	/// The contact type of other is read only after base.Equals(other) returns true, so the base
+	/// comparison must reject null first. A screen without a contact type never equals one that has
+	/// a contact type, even if that is the default value.
 	/// </summary>
 	public virtual Boolean Equals(ContactCustomScreenJson? other) =>
 		ReferenceEquals(this, other) ||
 		base.Equals(other) &&
+		_contactTypeAssigned == other._contactTypeAssigned &&
 		EqualityComparer<CustomFieldDefinitionContactType>.Default.Equals(ContactType, other.ContactType);
 }
